The music player only knows two tracks, the menu clip and the in-game clip, and both the track numbers and the choice of track per scene are hardcoded. Asking for any other track number quietly marks it as current and restarts whatever clip was loaded, so the music jumps back to its start for no reason. We want to be able to give the music object more tracks in the inspector, register or replace tracks from scripts, and choose which track a given scene uses. Unknown track numbers should leave the current music playing and log a warning.

Right now ChangeTrack knows two clips and picks them with an if/else on the track number: 1 assigns menuMusic, 2 assigns ingameMusic. Any other positive number still gets past the early return, is written into currentMusicTrack, and then reaches the Play call with whatever clip the AudioSource already holds. The comment in that branch admits as much: a track number other than 1 or 2 keeps the old clip and plays it again. So asking for track 3 while the in-game music runs sets currentMusicTrack to 3 and restarts the in-game clip from its start. A later call for track 2 is then no longer a no-op, so that clip restarts a second time. The bookkeeping that exists to stop restarts on scene changes ends up causing them.

The other half is SelectMusicByScene. It hardcodes scenes 4, 6, 7 and 8 to track 2 and sends everything else to track 1. Many scripts call it on every level change, with Application.loadedLevel plus or minus one, a stored gender value, or fixed numbers like 6 and 7. Giving one scene its own music today means editing this condition. There is also a static Hashtable, musicTracksHash, which is declared and never used, and a comment in ChangeTrack says the track choice could one day come from an array or from that hashtable. The class is clearly meant to grow a track table, and I will build it now.

Track lookup moves into one private helper, TryGetTrackClip. It returns whether a track number is known and hands back its clip. Scripts can register tracks into musicTracksHash, and those entries are checked first. After that, 1 means menuMusic and 2 means ingameMusic, exactly as today. Numbers from 3 up index into a new serialized array, extraTracks, so extraTracks[0] is track 3. Zero and negative numbers are never known tracks. I keep menuMusic and ingameMusic as separate fields and do not fold them into the array. Scenes and other code assign them by name already, so the existing setup keeps working and the array is purely additive.

ChangeTrack then resolves the clip before touching any state. If the number is not 0 and the lookup fails, it logs a warning and returns without changing currentMusicTrack or the AudioSource. The music that is playing keeps playing, and a later request for the real current track still returns early. Track 0 keeps its meaning of "stop the music". A known track whose clip field is empty behaves exactly as an empty menuMusic does today. The AudioSource clip is set to null and Play is skipped because of the clip null check, which I leave in place. I also keep the this != null test and the Stop path unchanged, and I rewrite the long comment about hardcoded numbering. The numbering rule that 0 means silence and the first track is 1 still holds, so that part stays in a shorter form.

For registration I add a public RegisterTrack(trackNumber, clip). Other scripts will call it by that name, so the name matters. It rejects numbers below 1 with a warning, because 0 must keep meaning silence. It creates the static hashtable lazily and stores the clip. Registering 1 or 2 overrides the inspector clip, because the hashtable is consulted first. That is deliberate: a script can swap the menu music without touching the prefab. If the number being registered is the one currently playing, the new clip should take over at once. Otherwise the change would only show on the next switch, and the early return in ChangeTrack would hide it. I reset currentMusicTrack to 0 and call ChangeTrack again, which is the same trick Start already uses to force its first call through.

For scenes I add SetSceneTrack(sceneNumber, trackNumber), which writes into a second static Hashtable, sceneTracksHash. SelectMusicByScene checks that table first and falls back to the present rule for 4, 6, 7 and 8 when a scene has no entry. Nothing registers anything by default, so every existing call gets the same track it gets today. The tables are static, like the existing musicTracksHash. The object survives scene loads through DontDestroyOnLoad anyway, and static storage also keeps registrations alive if a stray duplicate is briefly created and destroyed in Awake. Boxed int keys compare by value in a Hashtable, so ContainsKey with an int works, and the stored track number is unboxed with a cast.

Two examples. Suppose the in-game music is playing and some script calls ChangeTrack(3), with extraTracks left empty. Today currentMusicTrack becomes 3 and ingameMusic restarts from the top. With the change, TryGetTrackClip finds no hashtable entry and no array slot, a warning is logged, currentMusicTrack stays 2 and the music continues. Second example: extraTracks holds one boss clip and SetSceneTrack(9, 3) has been called. Today SelectMusicByScene(9) falls into the else branch and asks for track 1. With the change it finds 9 in sceneTracksHash, calls ChangeTrack(3), resolves extraTracks[0] and plays it.

Edge cases: an extraTracks entry that is null counts as a known track with no clip, which means silence, matching how an empty menuMusic behaves. Registering a null clip works the same way and can silence a slot on purpose. Asking for a number past the end of the array is unknown and is left alone. ChangeTrack(0) while already at 0 still returns early. Start is untouched, and its comment about starting from a fake track 0 stays true.

Tests should pin down several behaviours. SelectMusicByScene(8) and then (1) still switch between ingameMusic and menuMusic, and ChangeTrack(0) still stops playback. An unknown track number leaves both the clip and the current track unchanged. A registered track 3 plays its clip. Re-registering the current track swaps the clip immediately. A scene override wins over the built-in scene rule. Because the hashtables are static, tests will probably need a fresh track number or scene number per case so that earlier registrations do not leak into later cases.

@@ -8,10 +8,14 @@
     [NonSerialized]
     private static GameMusic instance;
     [NonSerialized]
-    private static Hashtable musicTracksHash;
+    private static Hashtable musicTracksHash; // tracks registered by other scripts, by track number
+    [NonSerialized]
+    private static Hashtable sceneTracksHash; // track number to use for a scene, by scene number
     private int currentMusicTrack;
     public AudioClip menuMusic;
     public AudioClip ingameMusic;
+    // tracks 3 and up, in order: extraTracks[0] is track 3, extraTracks[1] is track 4, and so on
+    public AudioClip[] extraTracks;
 
     public static object GetInstance() { return instance; }
 
@@ -51,38 +55,92 @@
     }
 
     // other scripts can use this to queue a new music track, for a scene, etc
+    // 0 stops the music; 1 is menuMusic, 2 is ingameMusic, 3 and up come from extraTracks, unless registered
     public virtual void ChangeTrack(int trackNumber)
     {
         // Asking for the track already playing does nothing, so the music does not restart on each
         // scene.
         if (currentMusicTrack == trackNumber)
             return;
+        AudioClip newClip = null;
+        // track number is 0 to shut off music; any other number must be a known track
+        if (trackNumber != 0 && !TryGetTrackClip(trackNumber, out newClip))
+        {
+            // an unknown track number leaves the current music alone instead of replaying the old clip
+            Debug.LogWarning("GameMusic: there is no music track " + trackNumber);
+            return;
+        }
         currentMusicTrack = trackNumber; //mark this as the current track
-                                         // track number is 0 to shut off music
         if (trackNumber == 0)
         {
             GetComponent<AudioSource>().Stop(); //make the audio source stop playing any music
         }
         else if (this != null) // if there is a new track, and gameMusic object exists
         {
-            // start the music. For now this is hardcoded by track number, could be changed to refer to an array of music tracks at some point, or even the hashtable
-            // something else worth noting, we are checking for 1 as a track number, because 0 is no music. so the first track is 1, no 0.
-            if (trackNumber == 1)
-            {
-                GetComponent<AudioSource>().clip = menuMusic;
-            }
-            else if (trackNumber == 2)
-            {
-                GetComponent<AudioSource>().clip = ingameMusic;
-            }
-            // A track number other than 1 or 2 keeps the old clip and plays it again.
+            // the first track is 1, not 0, because 0 is no music. A known track whose clip is not set plays nothing.
+            GetComponent<AudioSource>().clip = newClip;
             if (GetComponent<AudioSource>().clip != null)
                 GetComponent<AudioSource>().Play(); // start the clip	
         }
     }
 
+    // finds the clip for a track number; returns false if the track number is unknown
+    private bool TryGetTrackClip(int trackNumber, out AudioClip clip)
+    {
+        clip = null;
+        if (trackNumber <= 0)
+            return false;
+        if (musicTracksHash != null && musicTracksHash.ContainsKey(trackNumber))
+        {
+            clip = (AudioClip)musicTracksHash[trackNumber];
+            return true;
+        }
+        if (trackNumber == 1)
+        {
+            clip = menuMusic;
+            return true;
+        }
+        if (trackNumber == 2)
+        {
+            clip = ingameMusic;
+            return true;
+        }
+        int extraIndex = trackNumber - 3;
+        if (extraTracks != null && extraIndex < extraTracks.Length)
+        {
+            clip = extraTracks[extraIndex];
+            return true;
+        }
+        return false;
+    }
+
+    // other scripts can use this to add or replace a music track; numbers 1 and 2 override menuMusic and ingameMusic
+    public virtual void RegisterTrack(int trackNumber, AudioClip clip)
+    {
+        if (trackNumber <= 0)
+        {
+            Debug.LogWarning("GameMusic: track numbers start at 1, 0 means no music");
+            return;
+        }
+        if (musicTracksHash == null)
+            musicTracksHash = new Hashtable();
+        musicTracksHash[trackNumber] = clip;
+        // if the replaced track is playing, switch to the new clip right away
+        if (currentMusicTrack == trackNumber)
+        {
+            currentMusicTrack = 0;
+            ChangeTrack(trackNumber);
+        }
+    }
+
     public virtual void SelectMusicByScene(int sceneNumber)
     {
+        // a track chosen for this scene with SetSceneTrack wins over the built-in choice
+        if (sceneTracksHash != null && sceneTracksHash.ContainsKey(sceneNumber))
+        {
+            ChangeTrack((int)sceneTracksHash[sceneNumber]);
+            return;
+        }
         //based on the scene number, select the proper track
         if (sceneNumber == 4 || sceneNumber == 6 || sceneNumber == 7 || sceneNumber == 8)
         {
@@ -93,4 +151,12 @@
             ChangeTrack(1);
         }
     }
+
+    // other scripts can use this to give a scene its own track; track 0 makes the scene silent
+    public virtual void SetSceneTrack(int sceneNumber, int trackNumber)
+    {
+        if (sceneTracksHash == null)
+            sceneTracksHash = new Hashtable();
+        sceneTracksHash[sceneNumber] = trackNumber;
+    }
 }
